The autofocus task runner in the STEM strategy handles its outcomes more verbosely than it needs to. The Aborted-or-Completed choice is spread across an if/else, and two catch blocks do exactly the same thing. Simplify this without changing any result, log entry or rethrow.

In PerformTacAutoFocus, once Execute returns, the code declares a local result. It assigns it in an if/else on cancellationToken.IsCancellationRequested and then returns it. The only thing that differs between the branches is the TaskState passed to the AutoFunctionTaskResult constructor.

Further down there are two catch blocks, one for ArgumentNullException and one for ArgumentException. Both log Resources.AutoFunctionStrategyStem_AutoFocusFailed with the exception and rethrow. The comment even says both branches do the same thing. Its note about the catch order being needed to compile only applies because both blocks exist. Since ArgumentNullException derives from ArgumentException, the separate block adds nothing.

I want to collapse the result construction into a single return that picks the state with a conditional. I keep the comment that explains why cancellation after a normal return counts as Aborted. I also want to drop the ArgumentNullException block and let the ArgumentException block handle both, with its comment mentioning that null-argument errors are included. I considered pulling the shared template-clone-and-overlay preparation of PerformAutoFocus and PerformOptiStem into a helper. That touches two distant places and public entry points, whereas this change stays inside one private runner.

Behaviour must stay identical. If Execute returns normally while the token is cancelled, the method returns a result with TaskState.Aborted and no message, both before and after. With the token not cancelled it returns Completed. If the task throws ArgumentNullException with message "x", today the first argument block logs AutoFocusFailed with it and rethrows. After the change the ArgumentException block does exactly that, so PerformAutoFocus still sees the exception escape and the finally block still disposes the registration and turns health reporting back on. The ordering relative to the AcquisitionException catch is unchanged, because the remaining block sits where the pair sat. A test should pin down three things: cancelled-after-Execute yields Aborted, and a normal run yields Completed. It should also check that an ArgumentNullException thrown from Execute propagates with reporting restored to true.

@@ -468,15 +468,9 @@
 
                 autoFocusTask.Execute();
 
-                AutoFunctionTaskResult result;
                 // This covers Execute returning normally after Stop. Without this check, a
                 // cancelled run would be reported as Completed.
-                if (cancellationToken.IsCancellationRequested)
-                    result = new AutoFunctionTaskResult(TaskState.Aborted);
-                else
-                    result = new AutoFunctionTaskResult(TaskState.Completed);
-
-                return result;
+                return new AutoFunctionTaskResult(cancellationToken.IsCancellationRequested ? TaskState.Aborted : TaskState.Completed);
             }
             catch (TaskStoppedException ex)
             {
@@ -503,16 +497,10 @@
                 Log.Error(this, Resources.AutoFunctionStrategyStem_AutoFocusFailed_AcquisitionError, ex);
                 return new AutoFunctionTaskResult(TaskState.Failed, ex.Message);
             }
-            catch (ArgumentNullException ex)
-            {
-                // Argument errors are rethrown rather than turned into a result.
-                // ArgumentNullException has to be caught before its base class, ArgumentException,
-                // or the code does not compile. Both branches do the same thing.
-                Log.Error(this, Resources.AutoFunctionStrategyStem_AutoFocusFailed, ex);
-                throw;
-            }
             catch (ArgumentException ex)
             {
+                // Argument errors, including ArgumentNullException, are rethrown rather than
+                // turned into a result.
                 Log.Error(this, Resources.AutoFunctionStrategyStem_AutoFocusFailed, ex);
                 throw;
             }
